A parsed game package manifest carries the size of the downloaded package and the file list, but not how much room the unpacked files take or which directories they need. The parser works out both while checking the list and then drops them, so anyone who installs a package has to add up sizes and split paths again, with their own case rules. A parsed manifest should offer the summed file size and each needed directory once, ignoring case, with parents before children. These will also appear in its text form and count towards equality. What is accepted, what is refused and the error codes stay the same.

The manifest record has six positional values: GameId, Version, EntryPoint, PackageSize, PackageSha256 and Files. PackageSize comes from the package part of the document, so it describes the package and says nothing about the space its contents occupy. A caller who wants to check free disk space before unpacking needs a different number, the sum of the sizes in the file list. A caller who wants to prepare the folder tree needs the set of directories those files sit in. Neither is on the record today.

What makes this awkward is that the parser already has both answers. It adds every file size into total in order to compare the running sum with 8589934592. Later it cuts every path at each slash and looks the prefix up among the file paths, throwing path_collision when one is found. Those prefixes are exactly the directories. Once the return statement runs, total and the prefixes are gone, and the caller receives only the raw list.

I want the record to keep what the parser has established. The sum becomes InstalledSize and the prefixes become Directories. Both are ordinary properties in the record body, not extra constructor parameters, because the positional constructor is public and a seventh or eighth parameter would break any code that builds or deconstructs a manifest with six. Their init accessors are private, so only the parser sets them and outside code cannot attach a sum that has nothing to do with the file list.

I could compute both from Files on demand. That would repeat the addition and the prefix walk on each read, and it would put a second copy of the directory rule beside the one used for the collision check. The cost of storing them is that a manifest built straight through the constructor has InstalledSize 0 and no directories, even if its Files are not empty. A with expression that swaps Files likewise keeps the old values. I accept this and state the constructor case in the property comments, since the values are meant to describe a parsed document.

For the directories I move the prefix walk into the loop that builds the file list. There the order is the order of the document, so the result does not lean on how a HashSet happens to enumerate. Each path yields its prefixes from the shortest to the longest, which means a parent is always recorded before anything beneath it. A second set that ignores case decides whether a prefix is new, matching the comparer that paths already uses, and a plain list holds the order.

The collision check then becomes a single pass over the collected directories, asking whether paths contains any of them. It covers the same prefixes as before, apart from repeats that differ at most in case, and those cannot change the answer because the lookup ignores case. It also stays after the missing_entry_point check and after the whole file loop, so a manifest with several faults still reports the same code first. It has to wait for the loop to end in any case, because a file named like a directory may come later in the list than the files inside it.

Take a list with game.exe at 1000 bytes, Data/levels/one.bin at 500 and data/readme.txt at 20. Under the present lines total reaches 1520, the prefixes Data, Data/levels and data are looked up and not found, and the manifest comes back with neither fact on it. Under the new lines InstalledSize is 1520 and Directories holds Data followed by Data/levels; the lower-case data is recognised as the same directory and the first spelling stays. For a list with game.exe, data and data/x.bin, both versions throw path_collision, because the prefix data is also a file.

Some edges deserve care. Files at the top level have no slash and add no directory, so a flat package gives an empty list, not null. Zero-byte files are allowed and add nothing to the sum. If Data/a.bin precedes data/levels/x.bin, the list holds Data and data/levels, so a child can carry its own file's spelling of the parent. That is harmless where names ignore case. InstalledSize counts file contents only and does not include file system overhead, so an installer should leave some margin.

Because this is a record, the new properties join its generated equality and its text form. Two separate parses already differ through their distinct Files wrappers, so equality is unlikely to matter to anyone, but code that prints or serialises a manifest would show two more values, and that probably deserves a quick check. The protected content session uses SafeRelativePath and ContentIdentity, and neither changes.

Tests can go through the internal overload that takes a key, using an envelope signed with a test key. They should pin the sum, the parent-before-child order, the single entry for directories that differ only in case, and the empty list for a flat package. One more case should place the colliding file after the file inside it and still expect path_collision, with missing_entry_point winning when both faults are present.

@@ -3,8 +3,10 @@
  * GameAccessException with a short code on any failure. The public ParseSigned supplies a fixed
  * embedded key. The internal overload takes the key as a parameter. Both bound the input and pass
  * the outer JSON to GameAccessProtocol.Verify, then validate each field of the document it
- * returns. Every file path goes through SafeRelativePath. ContentIdentity.Validate applies the
- * same version pattern and similar checks to an identity record.
+ * returns. Every file path goes through SafeRelativePath. A parsed manifest also carries two values
+ * worked out from its file list: the summed file size and the directories the files sit in.
+ * ContentIdentity.Validate applies the same version pattern and similar checks to an identity
+ * record.
  */
 using System.Text.Json;
 
@@ -18,6 +20,22 @@
     string PackageSha256,
     IReadOnlyList<GamePackageFile> Files)
 {
+    /// <summary>
+    /// The sizes of all listed files added together, in bytes. PackageSize describes the package
+    /// itself; this is the room its files take once unpacked, without file system overhead.
+    /// Only ParseSigned fills it in, so a manifest built through the constructor has 0 here.
+    /// </summary>
+    public long InstalledSize { get; private init; }
+
+    /// <summary>
+    /// Every directory the listed files sit in, relative and slash-separated like the file paths.
+    /// A parent always comes before its children, so the list can be created from front to back.
+    /// Directories that differ only in case appear once, in the spelling that was listed first.
+    /// Empty when all files are at the top level. Only ParseSigned fills it in, so a manifest
+    /// built through the constructor has an empty list here.
+    /// </summary>
+    public IReadOnlyList<string> Directories { get; private init; } = Array.Empty<string>();
+
     public static GamePackageManifest ParseSigned(
         string envelope,
         string expectedGame,
@@ -93,6 +111,9 @@
         }
         var files = new List<GamePackageFile>();
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The list keeps the order of the document. The set only tells whether a directory is new.
+        var directories = new List<string>();
+        var seenDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         long total = 0;
         foreach (var item in filesValue.EnumerateArray())
         {
@@ -104,6 +125,7 @@
             // A file may be 0 bytes, and at most 2 GiB. The files together may reach 8 GiB. With
             // at most 10000 files of 2 GiB each, the running total stays far below the long limit.
             // A repeated path makes Add return false, and this comparison ignores case.
+            // The final total is handed out as InstalledSize.
             if (size is < 0 or > 2147483648 ||
                 !GameAccessProtocol.Hex.IsMatch(sha) || !paths.Add(path) ||
                 (total += size) > 8589934592)
@@ -111,24 +133,30 @@
                 throw new GameAccessException("invalid_manifest");
             }
             files.Add(new GamePackageFile(path, size, sha));
+            // Each prefix ending before a slash is a directory. The shortest prefix comes first,
+            // which puts every parent ahead of its children.
+            for (var slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+            {
+                var directory = path[..slash];
+                if (seenDirectories.Add(directory)) directories.Add(directory);
+            }
         }
         // The set ignores case, so an entry of Game.EXE matches a listed game.exe.
         if (!paths.Contains(entry))
         {
             throw new GameAccessException("missing_entry_point");
         }
-        // Each prefix ending before a slash is looked up as a file. With paths "data" and
-        // "data/x.bin", the prefix "data" is found, so a file would also have to be a directory.
-        foreach (var path in paths)
-        {
-            var slash = path.IndexOf('/');
-            while (slash >= 0)
-            {
-                if (paths.Contains(path[..slash])) throw new GameAccessException("path_collision");
-                slash = path.IndexOf('/', slash + 1);
-            }
-        }
-        return new GamePackageManifest(expectedGame, version, entry, packageSize, packageSha, files.AsReadOnly());
+        // Each directory is looked up as a file. With paths "data" and "data/x.bin", the
+        // directory "data" is found, so a file would also have to be a directory.
+        foreach (var directory in directories)
+        {
+            if (paths.Contains(directory)) throw new GameAccessException("path_collision");
+        }
+        return new GamePackageManifest(expectedGame, version, entry, packageSize, packageSha, files.AsReadOnly())
+        {
+            InstalledSize = total,
+            Directories = directories.AsReadOnly(),
+        };
     }
 
     public static string SafeRelativePath(string value)
